The trail segment only re-orients its tube when something calls Align explicitly. That happens once in _Ready and otherwise only when the tracker manager remembers to. The class is a [Tool] script, yet moving From or To in the inspector, or assigning the tube and start meshes, leaves the visual where it was until the scene reloads. Collapsing a segment to zero length is also handled badly. The tube stays at its old position while its length scale drops to zero.

The segment should follow its endpoints on its own, at runtime and in the editor. A collapsed segment should simply not show a tube, and both ends should be movable in one step.

Today From, To, Tube and StartMesh are plain auto-properties. Setting them stores the value and nothing else. Placement happens only in Align, which _Ready calls once and the tracker manager calls after it creates a trail. _Process runs every frame, even in the editor because of [Tool], but it only rescales. It sets the tube's X and Z from the screen-size calculation and its Y from the segment length. It never moves or rotates anything. So if From or To changes after _Ready without a follow-up Align call, the tube keeps its old position and direction, and _Process then stretches it to the new length. The editor is where this shows most. Dragging To in the inspector gives a tube that changes length but points the old way.

The degenerate case is a second gap. When the length drops below 0.0001, Align returns early, and the comment says it keeps the previous transform on purpose. _Process has no such guard. It still computes length from To minus From and writes it straight into Tube.Scale.Y. Take From at (0,0,0) and To moved from (0,2,0) to (0,0,0). Align leaves the tube centred at (0,1,0), and _Process squashes it to a Y scale of 0. What remains is a flat disc floating at the old midpoint, with a singular basis on the node. The StartMesh has a related problem. It is placed inside Align only after both the Tube null check and the length check, so with no tube assigned, or with a collapsed segment, the start cap never moves to From either.

The direct fix is to make the endpoint and mesh properties re-align whenever they are set. I am giving From, To, Tube and StartMesh private backing fields and setters that store the value and then call Align. Godot's C# export system works with full properties, so the inspector and scene loading still go through the setters. Align already returns at once when Tube is null. That makes early calls harmless, for example during scene instantiation before the tube reference is assigned, or when an object initializer sets only the Name, as the host scene does. Width does not need this treatment, because _Process reads it every frame.

I considered the other route the code hints at, which is calling Align from _Process every frame. That would do the basis construction, two cross products and three normalizations on every segment every frame, forever, for values that rarely change. The trail can have many segments, so reacting on set is the better fit. It also keeps _Process about screen size only, which is what its comments describe.

With setters driving Align, a caller who moves both ends calls it twice. The first call sees the new From paired with the old To, which can even be momentarily degenerate. I am adding a public method that writes both backing fields and aligns once. It is the one piece of new surface a caller would use by name, and existing code does not need it. The tracker manager's pattern of setting values and then calling Align still compiles and behaves the same. Its extra Align call is now redundant but harmless, because Align is idempotent for fixed inputs.

For the degenerate case I hide the tube instead of keeping a stale transform. There is no direction to orient along, and showing the old segment is exactly the out-of-sync state this work removes. Align therefore sets Tube.Visible to false and returns when the length is under the threshold. On the normal path it sets Visible back to true after writing the transform. The threshold is pulled into a single constant, because _Process now needs the same test. There it skips the tube rescale for collapsed segments, so the zero Y scale is never written. The StartMesh rescale moves above that check so the cap keeps its screen size either way. One consequence is that Align now owns the tube's visibility. Anyone who hides the tube by hand will see it reappear on the next realign. That seems acceptable for a child mesh that exists only to draw this segment, but it is worth knowing.

The StartMesh placement moves to the top of Align, before the Tube null check. The cap now always sits at From, even without a tube or with a collapsed segment. Its basis stays Identity, as before. Writing the Transform resets its scale to one until the next frame, which is the same thing the old code did.

To check the new path, take the segment from (0,0,0) to (0,2,0) and set To to (3,0,0) in the inspector. Under the present code the tube stays vertical, centred at (0,1,0), and is stretched to length 3. Under the new code the setter realigns immediately. The y axis is (1,0,0), whose dot with Right is 1, which is not below 0.99, so BuildBasisAlignedToY falls back to Forward as the helper vector. The tube is centred at (1.5,0,0), and the next _Process gives it a Y scale of 3.

The collapse example changes as well. With To set back to (0,0,0), the tube is now invisible instead of a flat disc at (0,1,0), and the start cap sits at the origin. Setting To to (0,2,0) again makes the tube visible once more, centred at (0,1,0).

A test should pin down four things. Assigning From or To on a segment with a tube repositions the tube without an explicit Align. A zero-length segment leaves the tube hidden and its scale untouched. Restoring a non-zero length shows it again. The both-ends method produces the same transform as setting the two properties one after the other. The existing child-count assertion in the rule tests does not depend on any of this.

@@ -4,11 +4,41 @@
 public partial class markerTrailSegement : Node3D
 {
 
-    [Export] public MeshInstance3D Tube { get; set; }
-    [Export] public MeshInstance3D StartMesh { get; set; }
-    [Export] public Vector3 From { get; set; }
-    [Export] public Vector3 To { get; set; }
+    MeshInstance3D _tube;
+    MeshInstance3D _startMesh;
+    Vector3 _from;
+    Vector3 _to;
+
+    // Changing any of these re-aligns the segment right away, so the tube follows its endpoints
+    // at runtime and in the editor without waiting for an explicit Align() call.
+    [Export]
+    public MeshInstance3D Tube
+    {
+        get => _tube;
+        set { _tube = value; Align(); }
+    }
+    [Export]
+    public MeshInstance3D StartMesh
+    {
+        get => _startMesh;
+        set { _startMesh = value; Align(); }
+    }
+    [Export]
+    public Vector3 From
+    {
+        get => _from;
+        set { _from = value; Align(); }
+    }
+    [Export]
+    public Vector3 To
+    {
+        get => _to;
+        set { _to = value; Align(); }
+    }
     [Export] public float Width { get; set; } = 1.0f;
+
+    // Segments shorter than this have no usable direction and are not drawn.
+    const float MinLength = 0.0001f;
 
     public float DesiredScreenSize = 10f;
     Camera3D _camera;
@@ -29,26 +59,42 @@
         // px per unit is 0.2 units.
         float size = DesiredScreenSize / pixelsPerUnit;
         float length = (To - From).Length();
+        if (StartMesh != null)
+            StartMesh.Scale = Vector3.One * size;
+        // A collapsed segment is hidden by Align; a zero Y scale would leave a singular basis.
+        if (length < MinLength) return;
         // Only X and Z follow screen size; Y is the world length, so the ends stay at From and To.
         Tube.Scale = new Vector3(size * Width, length, size * Width);
-        if (StartMesh != null)
-            StartMesh.Scale = Vector3.One * size;
     }
 
     public void Align()
     {
+        // The start cap always sits on From, even when there is no tube to orient.
+        if (StartMesh != null)
+            StartMesh.Transform = new Transform3D(Basis.Identity, From);
         if (Tube == null) return;
 
         Vector3 delta = To - From;
         float length = delta.Length();
-        // A near-zero segment has no direction to normalize, so the previous transform is kept.
-        if (length < 0.0001f) return;
+        // A near-zero segment has no direction to normalize, so the tube is hidden rather than
+        // left showing where the old endpoints were.
+        if (length < MinLength)
+        {
+            Tube.Visible = false;
+            return;
+        }
 
         Basis basis = BuildBasisAlignedToY(delta.Normalized());
         Tube.Transform = new Transform3D(basis, (From + To) * 0.5f);
+        Tube.Visible = true;
+    }
 
-        if (StartMesh != null)
-            StartMesh.Transform = new Transform3D(Basis.Identity, From);
+    // Moves both ends together and re-aligns once, instead of once per endpoint.
+    public void SetEndpoints(Vector3 from, Vector3 to)
+    {
+        _from = from;
+        _to = to;
+        Align();
     }
 
     static Basis BuildBasisAlignedToY(Vector3 yAxis)
